A device panel that prepares its one-second refresh timer more than once ends up with an extra timer nobody can reach. It goes on refreshing the panel after the panel stops its timer, and even after the panel is disposed. Disposing a panel also leaves its current timer running, only without our handler. A panel should have one live refresh timer at most, stopping it should end the refreshes, and disposing should really stop it. Preparing the timer again while refreshes are running must not silently end them. The first preparation should still hand over a stopped timer.

I start with what TimeTickLoad does. It creates a DispatcherTimer, stores it in m_Timer, sets a one-second interval and attaches m_Timer_Tick, which calls RefreshDatas. It never looks at what m_Timer held before. On the first call that is null and all is well. On a second call the field is simply overwritten, and the earlier timer stays subscribed to the panel. If it was running, the dispatcher keeps it alive and it keeps ticking.

From then on nothing in the class can reach that earlier timer. Stopping m_Timer stops the newer one, and Dispose takes the handler off the newer one too. The earlier one holds the panel through its Tick handler, so a disposed panel can still be kept in memory and still have its RefreshDatas called every second.

Dispose has a second, smaller fault even when only one timer was ever made. It removes the handler but does not stop the timer. If the panel did not stop it first, the timer goes on waking the dispatcher every second for nothing, m_Timer.IsEnabled still says true, and any handler a subclass added to the public field itself goes on firing.

A repeated call is easy to reach. SetParam is public and calls InitUI each time, so a panel that prepares its timer in InitUI would prepare it again whenever it is given another channel. CommonControl does call TimeTickLoad, but whether it does so from a place that runs twice still has to be checked. The base class should hold up either way, because the method is protected and says nothing against a second call.

Take a panel that calls TimeTickLoad, starts m_Timer, calls TimeTickLoad again and starts m_Timer again. Under the present lines RefreshDatas runs about twice a second. After m_Timer.Stop() it still runs once a second, and after Dispose() it still does. Under the new lines the second call stops and detaches the first timer, so the rate is one per second, then zero after Stop, and zero after Dispose.

The second case needs more care: the panel starts the timer, calls TimeTickLoad again and does not call Start afterwards. Today its data keeps refreshing, though only by accident, through the orphaned timer. If I merely stopped the old one, that panel would freeze with no error. So the replacement starts itself exactly when the timer it replaces had IsEnabled true. If the panel then calls Start anyway, that does no harm, since starting a DispatcherTimer that is already enabled has no effect. When there was no earlier timer, or it was stopped, the new one is handed over stopped as it is now.

I considered keeping the existing timer and returning early when m_Timer is not null. That looks shorter, but after Dispose the kept timer has no handler, so a later TimeTickLoad would have to attach it again. Also, a subclass that adds its own Tick handler after each TimeTickLoad would pile those handlers up on the same object. Today every call yields a fresh timer with a one-second interval, and replacing the old one properly keeps that expectation intact.

Both TimeTickLoad and Dispose need the same teardown, so I put it in one private method, ReleaseTimer. It returns false when m_Timer is null. Otherwise it notes IsEnabled, stops the timer, removes the handler and returns what it noted. TimeTickLoad uses the result and Dispose ignores it. The order matters only in that IsEnabled has to be read before Stop, since it is false afterwards.

I deliberately do not set m_Timer to null in Dispose. The field is public, and CommonControl and the power panel both call base.Dispose(), possibly before touching the timer themselves. Leaving the stopped object in place means a later Stop on it is harmless rather than a null reference. Disposing twice is harmless as well, because stopping a stopped timer and removing an absent handler both do nothing. Preparing again after Dispose gives a stopped timer, since the old one is no longer enabled. If Dispose happens inside a tick, the timer is disabled by the time the handler returns and does not schedule another.

Some differences are visible to subclasses. After Dispose, m_Timer.IsEnabled is false. After a repeated TimeTickLoad, m_Timer may already be running. A handler that a subclass attached to the old timer stops firing with it and has to be attached to the new one, which I say in the comment on TimeTickLoad. The comment on m_Timer and the opening comment also need rewording, because the null check leaves Dispose and the claim that the timer is never started no longer holds in every case.

A test needs a small subclass that counts RefreshDatas calls and a running dispatcher. It should pin down that a first preparation leaves IsEnabled false, that preparing again over a running timer disables the old object and leaves the new one enabled, that preparing again over a stopped one leaves the new one stopped, and that the count stands still after Stop and after Dispose. Disposing a panel that never prepared a timer should pass quietly, as it does today.

@@ -2,8 +2,10 @@
  * Base class for RS485 device panels. SetParam stores the main controller and the hardware
  * channel, then calls the InitUI hook so a subclass can build its controls from that channel.
  * Start and stop requests reach the hardware through SendStatus. TimeTickLoad prepares a
- * one-second dispatcher timer whose ticks call the RefreshDatas hook, but it does not start it;
- * subclasses start and stop it themselves.
+ * one-second dispatcher timer whose ticks call the RefreshDatas hook. The first one is handed
+ * over stopped, and subclasses start and stop it themselves. A panel has at most one live timer:
+ * calling TimeTickLoad again retires the previous one, and the replacement runs at once only if
+ * the previous one was running. Dispose stops the timer.
  */
 using System;
 using System.Windows.Controls;
@@ -19,13 +21,18 @@
 
         public bool IsStart = false;
         /// <summary>
-        /// Null until TimeTickLoad runs, which is why Dispose checks it before removing the tick
-        /// handler.
+        /// Null until TimeTickLoad runs, which is why ReleaseTimer checks it first. Each further
+        /// TimeTickLoad puts a new timer here, so do not keep a copy of the reference. After
+        /// Dispose it still holds the last timer, stopped.
         /// </summary>
         public System.Windows.Threading.DispatcherTimer m_Timer;
         public bool IsSampling;
         public bool IsDownLoad = false;
 
+        /// <summary>
+        /// Stores the controller and the channel and runs InitUI. Every call runs InitUI again, so
+        /// a subclass that calls TimeTickLoad from there gets its timer replaced, not doubled.
+        /// </summary>
         public void SetParam(IMainController mainController,HardChannel hardchannel)
         {
             m_MainController = mainController;
@@ -38,16 +45,43 @@
             return m_HardChannel;
         }
 
+        /// <summary>
+        /// Prepares a fresh one-second refresh timer in m_Timer. A timer from an earlier call is
+        /// stopped first; if it was running, the new one is started so that the refreshes go on.
+        /// Tick handlers a subclass added to the earlier timer itself are not carried over.
+        /// </summary>
         protected void TimeTickLoad()
         {
+            bool wasRunning = ReleaseTimer();
             m_Timer = new System.Windows.Threading.DispatcherTimer();
             m_Timer.Interval = System.TimeSpan.FromSeconds(1);
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
+            if (wasRunning)
+            {
+                m_Timer.Start();
+            }
         }
 
         void m_Timer_Tick(object sender, EventArgs e)
         {
             RefreshDatas();
+        }
+
+        /// <summary>
+        /// Stops the current timer and removes the tick handler, so that it can no longer refresh
+        /// this panel. m_Timer keeps the stopped timer. Returns whether it was running.
+        /// </summary>
+        private bool ReleaseTimer()
+        {
+            if (m_Timer == null)
+            {
+                return false;
+            }
+            // Read before Stop, which clears it.
+            bool wasRunning = m_Timer.IsEnabled;
+            m_Timer.Stop();
+            m_Timer.Tick -= new EventHandler(m_Timer_Tick);
+            return wasRunning;
         }
 
         protected virtual void InitUI()
@@ -78,12 +112,13 @@
         public virtual void DownLoadParam()
         {}
 
+        /// <summary>
+        /// Ends the refreshes for good by stopping and detaching the timer. Safe to call when no
+        /// timer was prepared, and safe to call twice.
+        /// </summary>
         public virtual void Dispose()
         {
-            if (m_Timer != null)
-            {
-                m_Timer.Tick -= new EventHandler(m_Timer_Tick);
-            }
+            ReleaseTimer();
         }
 
         protected virtual void RefreshDatas()
